Applying a patch is not all-or-nothing. Files are rebuilt and written one after another, so if a later file turns out to be the wrong version, or its rebuilt contents fail the size or hash check, the files before it have already been overwritten. The installation is left half patched, and the patch can no longer be applied because those files no longer match their expected originals. Applying should touch nothing on disk unless every file in the patch rebuilds and verifies. If writing the results fails part way, files already rewritten should go back to their previous contents.

Today `Apply` runs one loop over `Files`. For each entry it reads the file, checks its length and SHA-256 against `OrigSize` and `OrigSha`, replays the ops into a `MemoryStream`, checks the result against `NewSize` and `NewSha`, and calls `File.WriteAllBytes` straight away. Any exception on a later entry therefore leaves every earlier entry rewritten. The header comment of the class even states this as a known property. The exceptions it can hit include the two messages, "Fichier non reconnu" and "Échec du patch", plus whatever a malformed copy or literal op throws: `MemoryStream.Write` rejects an out-of-range offset or length, and `fe.Lit[op[1]]` can run past the literal block.

The cause is that verification and writing are interleaved. What I want is two phases. First, rebuild and verify every file in memory and keep the results. Second, only when all of them have passed, write them out. All the cheap and likely failures then happen before anything touches the disk: the wrong original version, a corrupt or truncated patch, a bad op. The only failures left in the second phase are I/O errors from writing itself.

I could build a backup directory instead, copying every file aside before the old loop and copying them back on failure. But that creates stray files, needs a place to put them, and still writes patched files before the later ones are verified. The patch data already lives in memory, since the caller reads the whole of "patch.glfr" into a `MemoryStream` before `Load`. Holding the rebuilt files and their originals in memory fits how this program already works. The cost is that all results are held at once instead of one at a time. For a patcher of this kind that is probably acceptable.

For the second phase I add a rollback. The writer keeps a list of paths it has started writing. If any write throws, it writes the saved original bytes back to each of those paths and then rethrows, so the caller sees the same exception it would have seen. The path goes into the list before `File.WriteAllBytes` is called, not after. `WriteAllBytes` may already have truncated the file when it fails, so the failing file needs restoring too. A restore can itself fail, for example when the file is locked or read-only, which is often why the first write failed. I catch `IOException` and `UnauthorizedAccessException` around each restore and carry on, so one stubborn file does not stop the others from being restored or hide the original error.

One subtle point is an entry that names the same file twice. Under the present loop, the second entry reads the file the first entry has just written, so its `OrigSha` must match the first entry's `NewSha`. A naive staging version would read the untouched file from disk twice and reject such a patch. To keep the present meaning, I key the staged results by file. When an entry names a file that already has a staged result, that result becomes its input, exactly as if it had been written. Only the first read from disk is remembered as the original for rollback. Each file is written once, in the order it first appeared.

To key reliably I resolve names with `Path.GetFullPath` and compare them with `StringComparer.OrdinalIgnoreCase`. This is a Windows Forms patcher, so "Game.dll" and "game.dll" are probably the same file. I use the full path for both reading and writing. It names the same file as the relative name did, because both resolve against the current directory. The exception messages still use `fe.Name`, so the texts callers see are unchanged.

Replaying the ops moves into a small private `Rebuild` method that takes the entry and its input bytes and returns the new bytes. The copy and literal comments move with it unchanged, since they remain true. Writing moves into a private `WriteAll` that takes the write order and both dictionaries. `Apply` keeps its signature, so `PatchData.Load(...).Apply()` still compiles and, on success, produces the same files.

Consider an example with two entries, A then B, where B on disk is an unexpected version. Under the present lines A is rebuilt, verified and written, and then the loop throws "Fichier non reconnu : " followed by B's name. A is now patched and B is not. Under the new lines A is rebuilt and verified, B fails the same check with the same message, and nothing has been written, so both files keep their old bytes. A second example: A and B both verify, A is written, and B's write throws `UnauthorizedAccessException`. Today A stays patched and the exception escapes. With the change, A and B are both rewritten with their original bytes where possible, and the same exception escapes.

The edge cases are as follows. An empty `Files` list writes nothing, as before. An entry whose ops are out of range still throws the same framework exception, but now before any write. A file missing from disk still makes `File.ReadAllBytes` throw `FileNotFoundException` during the first phase. If a file's content is identical before and after, it is still written. That matches the present behaviour and keeps the write order simple.

Three comments need updating. The header comment no longer holds, because failures no longer leave earlier files rewritten, so I describe the staging and the restore. The comment above `Apply` now has to say that writing waits until every file has passed. A new comment on the dictionaries explains the repeated-name rule.

A test should pin down several things. A patch whose last entry has a wrong `OrigSha` must leave every file byte-for-byte unchanged and still throw the "Fichier non reconnu" message. A patch whose rebuilt result fails `NewSha` must leave every file unchanged. Two entries for the same file, chained through the first entry's `NewSha`, must still apply. And when a file is read-only so that its write fails, the files written before it must come back with their original contents while the exception still propagates.

@@ -1,8 +1,9 @@
 /*
- * Parses a binary patch into per-file entries and applies it to files on disk. Apply rebuilds each
- * file in memory by replaying copy and literal operations over its current bytes, and writes it
- * back only after both size and hash checks pass. Files are processed in sequence, so a failure on
- * one leaves earlier files already rewritten.
+ * Parses a binary patch into per-file entries and applies it to files on disk. Apply rebuilds every
+ * file in memory by replaying copy and literal operations over its current bytes and checks the size
+ * and hash of each result before anything is written. Only once every file has been rebuilt are the
+ * results written back; if a write fails, files already rewritten are restored to their original
+ * contents where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +61,91 @@
         return data;
     }
 
-    // Rebuilds each file in order, checking its size and SHA-256 before and after.
+    // Rebuilds every file in memory, checking its size and SHA-256 before and after, and writes the
+    // results back only once all of them have passed.
     public void Apply()
     {
         SHA256 sha = SHA256.Create();
+        // Contents before and after patching, keyed by full path. A file named by more than one
+        // entry is rebuilt from the result of the earlier entry, as if that result had been written.
+        Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, byte[]> pending = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        List<string> order = new List<string>();
         foreach (FileEntry fe in Files)
         {
-            byte[] orig = File.ReadAllBytes(fe.Name);
+            string path = Path.GetFullPath(fe.Name);
+            byte[] orig;
+            if (!pending.TryGetValue(path, out orig))
+            {
+                orig = File.ReadAllBytes(path);
+                originals[path] = orig;
+                order.Add(path);
+            }
             if (orig.Length != fe.OrigSize || !sha.ComputeHash(orig).SequenceEqual(fe.OrigSha))
             {
                 throw new Exception("Fichier non reconnu : " + fe.Name);
             }
-            MemoryStream res = new MemoryStream();
-            foreach (long[] op in fe.Ops)
-            {
-                if (op[0] == 0)
-                {
-                    // Copy op: for example {0, 100, 8} appends bytes 100 to 107 of the original
-                    // file.
-                    res.Write(orig, (int)op[1], (int)op[2]);
-                }
-                else
-                {
-                    // A literal op appends a single byte from Lit, so each literal byte needs its
-                    // own op.
-                    res.WriteByte(fe.Lit[op[1]]);
-                }
-            }
-            byte[] result = res.ToArray();
+            byte[] result = Rebuild(fe, orig);
             if (result.Length != fe.NewSize || !sha.ComputeHash(result).SequenceEqual(fe.NewSha))
             {
                 throw new Exception("Échec du patch : " + fe.Name);
             }
-            File.WriteAllBytes(fe.Name, result);
+            pending[path] = result;
+        }
+        WriteAll(order, originals, pending);
+    }
+
+    // Replays the ops of one entry over the given bytes and returns the rebuilt contents.
+    private static byte[] Rebuild(FileEntry fe, byte[] orig)
+    {
+        MemoryStream res = new MemoryStream();
+        foreach (long[] op in fe.Ops)
+        {
+            if (op[0] == 0)
+            {
+                // Copy op: for example {0, 100, 8} appends bytes 100 to 107 of the original
+                // file.
+                res.Write(orig, (int)op[1], (int)op[2]);
+            }
+            else
+            {
+                // A literal op appends a single byte from Lit, so each literal byte needs its
+                // own op.
+                res.WriteByte(fe.Lit[op[1]]);
+            }
+        }
+        return res.ToArray();
+    }
+
+    // Writes every rebuilt file in order. If a write fails, every file touched so far, including
+    // the one that failed, is put back to its original contents before the error is rethrown.
+    private static void WriteAll(List<string> order, Dictionary<string, byte[]> originals, Dictionary<string, byte[]> pending)
+    {
+        List<string> written = new List<string>();
+        try
+        {
+            foreach (string path in order)
+            {
+                written.Add(path);
+                File.WriteAllBytes(path, pending[path]);
+            }
+        }
+        catch
+        {
+            foreach (string path in written)
+            {
+                try
+                {
+                    File.WriteAllBytes(path, originals[path]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            throw;
         }
     }
 }
